Deleting categories and themes during catalogue sync leaves the store inconsistent. When a category disappears from the server, its themes stay behind and still turn up among the newest themes, tied to a category that no longer exists. When a theme that was installed is deleted, its category can stay flagged as installed with nothing installed in it. The install and remove steps also run as separate statements, so a failure halfway leaves the flags out of step. Deletions should take dependent rows and flags with them, and each of these operations should apply completely or not at all.

The two sync deletions, DeleteUnavailableCategories and DeleteUnavailableThemes, each run one statement against one table. The category version deletes rows from theme_manager_categories whose id is not in the list it receives. It never looks at theme_manager_themes, so every theme stored under a removed category survives. The theme version deletes rows from theme_manager_themes and never looks at theme_manager_categories, so an installed flag that only existed because of a deleted theme is left set.

Take a store with categories 1 and 2, theme 3 under category 1, and theme 4 under category 2, where theme 4 is installed and category 2 therefore has installed = 1. If the server now lists only category 1, DeleteUnavailableCategories receives one hash with id 1. It builds "(1)" and runs "DELETE FROM theme_manager_categories WHERE category_id not in (1)". Category 2 goes away, but theme 4 stays with category_id 2. The newest-themes query probably reads the themes table without joining categories, so theme 4 keeps showing there with a real category that has no row.

Now take the same starting store, and suppose the server lists both categories but only theme 3. DeleteUnavailableThemes deletes theme 4, and category 2 keeps installed = 1. GetInstalledCategories selects categories by that flag, so category 2 is listed with an empty set of installed themes. RemoveThemeFromInstalled already handles this case when the user uninstalls a theme, but deletion during sync bypasses that logic completely.

There is also the atomicity problem. AddThemeToInstalled and RemoveThemeFromInstalled each run two statements in sequence on the shared connection with no transaction. If the second statement throws, the first has already been committed. The result is an installed theme in an uninstalled category, or the reverse. The deletions would have the same problem once they become two-step operations, so I want the transaction in place from the start.

The plan is to make each of these public operations a single transaction on _connection. Deleting categories also deletes the themes whose category_id is not in the same id list. Deleting themes is followed by clearing the installed flag on any category that no longer has an installed theme. I also want the rule "a category is installed only while at least one of its themes is installed" written in one place. RemoveThemeFromInstalled can then use the same rule instead of its own reader-then-update sequence.

For that rule I am writing one UPDATE with a correlated NOT EXISTS subquery against theme_manager_themes. The present RemoveThemeFromInstalled opens a reader, checks HasRows, and issues a nested update while the reader is still open. That works, but the check and the write are two steps, and the pattern does not extend to "all categories" without a loop over reader rows. A single statement keeps the check and the write together, and the same SQL serves both cases. The helper takes a nullable category id. With an id, it restricts to that category, exactly as RemoveThemeFromInstalled does today. With null, it checks every category that is currently flagged installed, skipping -1. Themes are never stored under -1, because AddNewTheme and the Theme overload of UpdateTheme write a real category. So clearing -1 on the grounds that it has no installed themes would only change a flag that the install methods never set.

When an id is given, the statement sets installed = 0 without first requiring installed = 1. That matches the existing update, which sets the flag unconditionally once no installed theme remains. For a category that was already 0 nothing visible changes. For a NULL flag the only effect is 0 instead of NULL, and the installed listing only tests for 1.

A cascade could also be placed in the schema, as a foreign key with ON DELETE CASCADE or a trigger. But the schema comes from the embedded resource file, and existing user databases were copied from it long ago. Changing the stored format is not something I want here. Enforcing the rule in these methods works for every existing database without migration.

The id-list building is duplicated verbatim in both delete methods, and the category method now needs the list twice. So I am moving it into a small helper that joins the ids with commas inside parentheses. For ids 3, 7 and 9 it still yields "(3,7,9)", so the NOT IN text is exactly what it is today. Both delete methods keep their early return on an empty array, placed before the helper is called. An empty list therefore still deletes nothing, and the helper never sees an empty sequence. The -1 category row is still removed unless -1 is in the array, as the comment says. No theme is ever stored under -1, so the new theme deletion adds nothing for that case.

For the transactions I use _connection.BeginTransaction() inside a using block, and pass the transaction to every SQLiteCommand created inside it through the three-argument constructor. Commit is called last. If anything throws, disposing the transaction rolls it back, and the exception still reaches the caller just as it does today. None of these methods holds an open reader when the transaction starts, and none of them calls another public method that would begin a second transaction. The helper receives the transaction from its caller and never opens one itself.

Behaviour a caller will notice: after DeleteUnavailableCategories, themes of the deleted categories are gone as well. After DeleteUnavailableThemes, categories that lost their last installed theme are no longer listed as installed. In the first example, theme 4 is now deleted together with category 2. In the second, category 2 drops out of the installed listing. Everything else stays as it is: the install and remove results, the return values, which rows survive from the lists passed in, and the empty-array behaviour.

I also need to correct the comments. The file header currently says only that rows whose ids are absent from a list are deleted. The docs on the delete methods, on RemoveThemeFromInstalled and on AddThemeToInstalled need to describe the transaction and the cascade. The doc on GetInstalledCategories should say that the flag it relies on is now maintained by deletion as well as by removal.

Tests should pin down several things. After deleting categories while keeping only category 1, no theme hash for a theme of category 2 is returned. After deleting an installed theme, its category is missing from GetInstalledCategories. Deleting with an empty array still changes nothing. A forced failure in the second statement of AddThemeToInstalled leaves the theme's installed flag unchanged. Existing checks of the form "delete everything except category 2, then expect theme 4 gone" keep passing: theme 4 is removed either way, by the theme list or by its category's removal.

@@ -5,8 +5,9 @@
  * that shared connection. Reads build Category and Theme objects, including a category -1 that
  * holds the newest themes. Writes keep the stored rows in step with the
  * Core.BusinessObjects.XmlRpc category and theme records: stored hashes are returned by id, and
- * rows whose ids are absent from a given list are deleted. The install and remove methods keep the
- * installed flags of themes and their categories consistent.
+ * rows whose ids are absent from a given list are deleted, together with the themes of deleted
+ * categories. The deletions and the install and remove methods each run as one transaction and
+ * keep the installed flags of themes and their categories consistent.
  */
 using System;
 using System.IO;
@@ -185,6 +186,40 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the parenthesised id list used by the NOT IN clauses of the delete methods. For
+        /// ids 3, 7 and 9 it returns "(3,7,9)". Callers return early on an empty list, so at least
+        /// one id is always passed.
+        /// </summary>
+        private static string BuildIdList(IEnumerable<int> ids)
+        {
+            return "(" + string.Join(",", ids.Select(id => id.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Flags a category as not installed when none of its themes is installed any more. With a
+        /// categoryID only that category is checked. With null, every installed category except -1
+        /// is checked, since themes are never stored under -1. Runs inside the caller's transaction.
+        /// </summary>
+        private void ClearEmptyInstalledCategories(int? categoryID, SQLiteTransaction transaction)
+        {
+            string commandText = "UPDATE theme_manager_categories SET installed = 0 WHERE " +
+                                    (categoryID.HasValue ? "category_id = @category_id" : "installed = 1 AND NOT category_id = -1") +
+                                    " AND NOT EXISTS (SELECT 1 FROM theme_manager_themes WHERE theme_manager_themes.category_id = theme_manager_categories.category_id AND theme_manager_themes.installed = 1)";
+
+            using (var command = new SQLiteCommand(commandText, _connection, transaction))
+            {
+                if (categoryID.HasValue)
+                    command.Parameters.Add("@category_id", System.Data.DbType.Int32).Value = categoryID.Value;
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region GetVersion
 
         /// <summary>
@@ -329,7 +364,9 @@
 
         /// <summary>
         /// Like GetCategories, but limited to categories flagged installed, each carrying only its
-        /// installed themes. Category -1 appears only if its own row has installed = 1.
+        /// installed themes. The flag is cleared when a category loses its last installed theme,
+        /// whether through RemoveThemeFromInstalled or DeleteUnavailableThemes. Category -1 appears
+        /// only if its own row has installed = 1.
         /// </summary>
         public List<Category> GetInstalledCategories()
         {
@@ -444,28 +481,33 @@
         }
 
         /// <summary>
-        /// Deletes every category whose id is not in catHashes. For ids 3, 7 and 9 the loop builds
-        /// (3,7,9), and the statement becomes "... category_id not in (3,7,9)". An empty array
-        /// returns early, so nothing is deleted rather than every row. The -1 row is removed as
-        /// well unless -1 is in the array.
+        /// Deletes every category whose id is not in catHashes, together with the themes stored
+        /// under those categories, in one transaction. For ids 3, 7 and 9 both statements use
+        /// "... category_id not in (3,7,9)". An empty array returns early, so nothing is deleted
+        /// rather than every row. The -1 row is removed as well unless -1 is in the array. If
+        /// either statement fails, neither takes effect.
         /// </summary>
         public void DeleteUnavailableCategories(CategoryHash[] catHashes)
         {
             if (catHashes.Count() == 0)
                 return;
 
-            string ids = "(" + catHashes[0].ID.ToString();
-
-            for (int i = 1; i < catHashes.Count(); i++)
-                ids += "," + catHashes[i].ID.ToString();
-
-            ids += ")";
-
-
-            string commandText = string.Format("DELETE FROM theme_manager_categories WHERE category_id not in {0}", ids);
-
-            using (var command = new SQLiteCommand(commandText, _connection))
-                command.ExecuteNonQuery();
+            string ids = BuildIdList(catHashes.Select(hash => hash.ID));
+
+            using (var transaction = _connection.BeginTransaction())
+            {
+                // Themes of a deleted category would otherwise stay behind and still show among
+                // the new themes, tied to a category that no longer exists.
+                string commandText = string.Format("DELETE FROM theme_manager_themes WHERE category_id not in {0}", ids);
+                using (var command = new SQLiteCommand(commandText, _connection, transaction))
+                    command.ExecuteNonQuery();
+
+                commandText = string.Format("DELETE FROM theme_manager_categories WHERE category_id not in {0}", ids);
+                using (var command = new SQLiteCommand(commandText, _connection, transaction))
+                    command.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
         }
 
         #endregion
@@ -666,57 +708,50 @@
         /// <summary>
         /// Flags the theme as installed, then flags its real category, so GetInstalledCategories
         /// lists that category. RealCategoryID is used because themes from GetNewThemes have
-        /// CategoryID -1.
+        /// CategoryID -1. Both updates run in one transaction, so neither flag is set alone.
         /// </summary>
         public void AddThemeToInstalled(Theme theme)
         {
-            string commandText = "UPDATE theme_manager_themes SET installed = 1 WHERE theme_id = @theme_id";
-            using (var exeCommand = new SQLiteCommand(commandText, _connection))
-            {
-                exeCommand.Parameters.Add("@theme_id", System.Data.DbType.Int32).Value = theme.ID;
-                exeCommand.ExecuteNonQuery();
-            }
-
-            commandText = "UPDATE theme_manager_categories SET installed = 1 WHERE category_id = @category_id";
-            using (var exeCommand = new SQLiteCommand(commandText, _connection))
-            {
-                exeCommand.Parameters.Add("@category_id", System.Data.DbType.Int32).Value = theme.RealCategoryID;
-                exeCommand.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Clears the installed flag and the stored file path, then checks whether any theme of the
-        /// same real category is still installed. The category is flagged as not installed only
-        /// when none is left. For a category with installed themes 5 and 8, removing 5 leaves the
-        /// category installed, and removing 8 afterwards clears it.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                string commandText = "UPDATE theme_manager_themes SET installed = 1 WHERE theme_id = @theme_id";
+                using (var exeCommand = new SQLiteCommand(commandText, _connection, transaction))
+                {
+                    exeCommand.Parameters.Add("@theme_id", System.Data.DbType.Int32).Value = theme.ID;
+                    exeCommand.ExecuteNonQuery();
+                }
+
+                commandText = "UPDATE theme_manager_categories SET installed = 1 WHERE category_id = @category_id";
+                using (var exeCommand = new SQLiteCommand(commandText, _connection, transaction))
+                {
+                    exeCommand.Parameters.Add("@category_id", System.Data.DbType.Int32).Value = theme.RealCategoryID;
+                    exeCommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Clears the installed flag and the stored file path, then flags the real category as not
+        /// installed when no theme of it is still installed. For a category with installed themes
+        /// 5 and 8, removing 5 leaves the category installed, and removing 8 afterwards clears it.
+        /// Both steps run in one transaction.
         /// </summary>
         public void RemoveThemeFromInstalled(Theme theme)
         {
-            string commandText = "UPDATE theme_manager_themes SET installed = 0, file_path = '' WHERE theme_id = @theme_id";
-            using (var command = new SQLiteCommand(commandText, _connection))
-            {
-                command.Parameters.Add("@theme_id", System.Data.DbType.Int32).Value = theme.ID;
-                command.ExecuteNonQuery();
-            }
-
-            commandText = "SELECT theme_id FROM theme_manager_themes WHERE category_id = @category_id AND installed = 1";
-            using (var command = new SQLiteCommand(commandText, _connection))
-            {
-                command.Parameters.Add("@category_id", System.Data.DbType.Int32).Value = theme.RealCategoryID;
-
-                // HasRows tells whether at least one installed theme remains in the category. The
-                // nested update runs on the same connection while this reader is open.
-                using (var reader = command.ExecuteReader())
-                    if (!reader.HasRows)
-                    {
-                        commandText = "UPDATE theme_manager_categories SET installed = 0 WHERE category_id = @category_id";
-                        using (var exeCommand = new SQLiteCommand(commandText, _connection))
-                        {
-                            exeCommand.Parameters.Add("@category_id", System.Data.DbType.Int32).Value = theme.RealCategoryID;
-                            exeCommand.ExecuteNonQuery();
-                        }
-                    }
+            using (var transaction = _connection.BeginTransaction())
+            {
+                string commandText = "UPDATE theme_manager_themes SET installed = 0, file_path = '' WHERE theme_id = @theme_id";
+                using (var command = new SQLiteCommand(commandText, _connection, transaction))
+                {
+                    command.Parameters.Add("@theme_id", System.Data.DbType.Int32).Value = theme.ID;
+                    command.ExecuteNonQuery();
+                }
+
+                ClearEmptyInstalledCategories(theme.RealCategoryID, transaction);
+
+                transaction.Commit();
             }
         }
 
@@ -751,25 +786,27 @@
         /// <summary>
         /// Builds the id list and returns early on an empty array, as DeleteUnavailableCategories
         /// does, but for themes. For ids 12 and 40 the statement deletes every row whose theme_id
-        /// is not in (12,40).
+        /// is not in (12,40). Any category left without an installed theme is then flagged as not
+        /// installed, in the same transaction.
         /// </summary>
         public void DeleteUnavailableThemes(ThemeHash[] themHashes)
         {
             if (themHashes.Count() == 0)
                 return;
 
-            string ids = "(" + themHashes[0].ID.ToString();
-
-            for (int i = 1; i < themHashes.Count(); i++)
-                ids += "," + themHashes[i].ID.ToString();
-
-            ids +=")";
-
-
-            string commandText = string.Format("DELETE FROM theme_manager_themes WHERE theme_id not in {0}", ids);
-
-            using (var command = new SQLiteCommand(commandText, _connection))
-                command.ExecuteNonQuery();
+            string ids = BuildIdList(themHashes.Select(hash => hash.ID));
+
+            using (var transaction = _connection.BeginTransaction())
+            {
+                string commandText = string.Format("DELETE FROM theme_manager_themes WHERE theme_id not in {0}", ids);
+                using (var command = new SQLiteCommand(commandText, _connection, transaction))
+                    command.ExecuteNonQuery();
+
+                // A deleted theme may have been the last installed one of its category.
+                ClearEmptyInstalledCategories(null, transaction);
+
+                transaction.Commit();
+            }
         }
 
         #endregion
